A choice dimension can hold a setting that its catalogued options do not include, or have no catalogued options at all. Reading it returns that setting, but sending the same value back is refused, so an author cannot resubmit what they were given. The setting a choice currently holds should be offered among its options and accepted on write. Unknown values must still be refused.

Reading and writing a choice disagree about what is valid. The read takes whatever non-empty string ReadEnum returns and hands it over as Value, while Options is built only from the catalogued list. The write then compares the wanted value against that catalogued list alone. Suppose the catalogue lists Left and Right and the slot holds Custom. The author receives Value Custom with Options Left and Right, and sending Custom back fails with "has no option 'Custom'. Options: Left, Right." With no catalogued options it is worse: every value is refused, and an empty one is answered with a list that names nothing.

The rule I want is that the option the section data holds is always a legitimate one, shown and accepted alike. I put it in a single helper, OptionsWith, which returns the catalogued options and, after them, the stored option if the catalogue lacks it. The read and the write both use it, so the two cannot drift apart again. In the example the read now gives Left, Right, Custom, and writing Custom stores Custom. Accepting any string when the catalogue is empty would be simpler, but it would let a typo into the section data, and it would not help a slot whose catalogue is merely incomplete.

Case needs some care. The write already matches without regard to case and stores the option's own spelling, so the helper compares the same way. If the slot holds left and the catalogue lists Left, nothing is appended, the author sees only Left among the options, and sending left still stores Left. If the slot holds Custom and the author sends custom, the match lands on the appended entry and Custom is stored. When ReadEnum gives null or an empty string during a write, the catalogued list is used as it stands; the read throws Unreadable in that case.

Callers notice two things, both only where the stored option is not catalogued. Options gains one entry at the end, and the two refusal messages name that entry too. Slot values that match a catalogued option behave as before. The builder writes into the same section data it took the slots from, so "stored" means what that data holds at the moment of the write. Whether that is the shape's defaults or a previously saved section still has to be checked, because a value saved elsewhere would not be accepted merely for having been read there.

Tests should pin down the round trip for an uncatalogued value, both with some catalogued options and with none, and that Sideways is still refused with Custom named in the message. They should also cover a stored value differing from a catalogued one only in case, which must not produce a second entry, and an empty request, which must still be refused.

@@ -267,7 +267,8 @@
     }
 
     /// <summary>
-    /// A setting chosen from the option list the catalogue provides for the slot.
+    /// A setting chosen from the option list the catalogue provides for the slot. The
+    /// option the section data already holds can be chosen too, catalogued or not.
     /// </summary>
     private sealed class ChoiceSlot : DimensionSlot
     {
@@ -294,29 +295,45 @@
                 Id = this.Id,
                 Name = this.Name,
                 Value = value,
-                Options = this.options.Select( choice => new ConCssOption { Value = choice } ).ToList()
+                Options = this.OptionsWith( value ).Select( choice => new ConCssOption { Value = choice } ).ToList()
             };
         }
 
         public override void Write( LibItemData lib, ConCssDimension dimension )
         {
             string wanted = ((ConCssChoiceDimension)dimension).Value;
+            // The same list Read shows the author, so a choice that was read can be sent back.
+            System.Collections.Generic.IReadOnlyList<string> available = this.OptionsWith( lib.ReadEnum( this.Id ) );
             if ( string.IsNullOrEmpty( wanted ) )
             {
                 // An empty choice is refused and the valid options are listed; with no catalogued
-                // options that list is empty, so every value is refused.
-                throw this.Rejected( "takes one of its options: " + string.Join( ", ", this.options ) + "." );
+                // options that list holds the stored option alone.
+                throw this.Rejected( "takes one of its options: " + string.Join( ", ", available ) + "." );
             }
             // Matched regardless of case, and written under the option's own spelling.
-            string canonical = this.options.FirstOrDefault( candidate =>
+            string canonical = available.FirstOrDefault( candidate =>
                 string.Equals( candidate, wanted, System.StringComparison.OrdinalIgnoreCase ) );
             if ( canonical == null )
             {
-                throw this.Rejected( $"has no option '{wanted}'. Options: {string.Join( ", ", this.options )}." );
-            }
-            // The catalogue's own spelling is stored, so "left" sent for an option "Left" is
-            // written as "Left".
+                throw this.Rejected( $"has no option '{wanted}'. Options: {string.Join( ", ", available )}." );
+            }
+            // The listed spelling is stored, so "left" sent for an option "Left" is written as
+            // "Left".
             lib.WriteEnum( this.Id, canonical );
         }
+
+        /// <summary>
+        /// The catalogued options, followed by the stored one where the catalogue lacks it.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<string> OptionsWith( string stored )
+        {
+            // Compared regardless of case, as Write matches, so no option is listed twice.
+            if ( string.IsNullOrEmpty( stored )
+                || this.options.Contains( stored, System.StringComparer.OrdinalIgnoreCase ) )
+            {
+                return this.options;
+            }
+            return this.options.Concat( new[] { stored } ).ToList();
+        }
     }
 }
